The component behind each action list mode is fixed inside ActionListViewModelComponentFactory. A platform project or a test that wants a different component for one mode, or a component for a mode the factory does not know, has to replace the whole factory and repeat its wiring for every other mode. Let code that holds the factory supply its own component for a chosen mode, given the list item builder and core services that all the standard components share. Modes nobody has customised must behave exactly as today, including the failure for unknown ones.

Create decides everything with one switch on the mode. The header describes four components, each handed the services its data needs, and the comment above the switch says that any other value reaches default and throws. Nothing outside the class can influence that choice: the services sit in private readonly fields, Create is not virtual, and no member accepts a component or a way of building one.

That is fine while the four standard lists are all anyone wants. It becomes awkward as soon as one list has to differ. To swap the followers list alone, someone has to write another IActionListViewModelComponentFactory and reproduce the construction of the other three, with all their services. An additional mode has the same problem, because the only place to teach the factory about it is the switch itself.

I want a Register method that takes a mode and a builder, and a lookup at the start of Create that consults those registrations before the switch. The builder is a small delegate, ComponentBuilder, which receives the list item builder and the core services. Those two are what the header says all four components share, so a custom component most likely needs them too. Anything more specific, such as a pages service, can be captured by whoever writes the builder, which keeps the delegate from carrying every service the factory owns.

I considered moving the four standard modes into the same table and dropping the switch. That would give a single mechanism, but it would rewrite working construction code for no visible gain, and the switch reads well as a list of defaults. Making Create virtual is the other obvious route. It suits one subclass, but two independent customisations would then have to know about each other, and a subclass cannot reach the private service fields anyway. An overlay over the switch is smaller and leaves the defaults alone.

Take PageFollowers first. Today it always enters its own case in the switch. With a builder registered for it, Create calls that builder with _listItemBuilder and _coreServices and returns the result without reaching the switch; with nothing registered, the lookup misses and the same case runs as before. Now take (Mode)7. Today it falls to default and throws InvalidOperationException with the text "Mode 7 is not suported". Unregistered, it still does exactly that, misspelling included, since callers may depend on the text and correcting it is a separate matter. Registered, it yields the custom component.

The header promises a new component on every call, so that each Prepare gets its own instance. The factory can no longer guarantee that by itself, because a builder is free to hand back the same object twice. I store the builder and not a component precisely so that it runs on each Create, and the comments say that it should return a new instance each time. Checking for repeated instances would mean remembering past components, which is more machinery than the risk deserves.

A builder that returns null needs a decision. Passing null along would probably surface later as a null reference in the view model, far from the cause, so Create throws InvalidOperationException naming the mode, the same type it already uses when it cannot supply a component. A null builder is refused in Register, where the mistake is made. Registering a mode twice keeps the later builder, which lets a test or a platform project override an earlier choice without a removal step.

Register lives on the class and not on the interface, so other implementations of IActionListViewModelComponentFactory keep compiling. Code that wants to customise therefore has to hold the concrete factory, probably where the application wires up its services; how that wiring is done still has to be checked. The dictionary has no locking, so registrations belong in startup, before lists are opened, and the comment on Register says so.

Tests should pin down that a registered builder wins for PageFollowers and receives the same two service instances the factory was constructed with, that another mode is unaffected by that registration, and that two Create calls run the builder twice. They should also cover (Mode)7 both with and without a registration, the later of two registrations winning, and the exceptions for a null builder and a null result.

@@ -3,9 +3,12 @@
  * services its data needs. All four components share the list item builder and core services.
  * PageFollowers gets the pages service, and the two species modes get the body-of-water or
  * tackle-gear service. BodiesOfWaterForSpecies gets the fish species service plus the location
- * service. A new component is built on every call, so each Prepare gets its own instance.
+ * service. Register can give a mode a component of its own, which wins over the built-in one.
+ * A component is built on every call, so each Prepare gets its own instance, provided that a
+ * registered builder returns a new one each time.
  */
 using System;
+using System.Collections.Generic;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.Services.FAPages;
 using RenvaRex.Core.Services.Locations;
@@ -22,6 +25,14 @@
         private readonly ICoreServices _coreServices;
         private readonly ILocationService _locationService;
         private readonly ITackleGearService _tackleGearService;
+        private readonly Dictionary<ActionListViewModel.Mode, ComponentBuilder> _registeredBuilders =
+            new Dictionary<ActionListViewModel.Mode, ComponentBuilder>();
+
+        // Builds a custom component from the two services that all built-in components share.
+        public delegate IActionListViewModelComponent ComponentBuilder(
+            IListItemBuilder listItemBuilder,
+            ICoreServices coreServices
+        );
 
         public ActionListViewModelComponentFactory(
             IFAPagesService pagesService,
@@ -46,9 +57,22 @@
         {
             IActionListViewModelComponent component = null;
             
-            // Each of the four modes gets its own component type. Any other value, such as
-            // (Mode)7, reaches default and throws InvalidOperationException, which Prepare does
-            // not catch.
+            // A registered builder wins over the built-in component for the same mode.
+            ComponentBuilder builder;
+            if (_registeredBuilders.TryGetValue(mode, out builder))
+            {
+                component = builder(_listItemBuilder, _coreServices);
+                if (component == null)
+                {
+                    throw new InvalidOperationException($"The builder registered for mode {mode} returned no component");
+                }
+
+                return component;
+            }
+
+            // Without a registration, each of the four modes gets its own component type. Any
+            // other value, such as (Mode)7, reaches default and throws InvalidOperationException,
+            // which Prepare does not catch.
             switch (mode)
             {
                 case ActionListViewModel.Mode.PageFollowers:
@@ -70,5 +94,19 @@
 
             return component;
         }
+
+        // Makes Create use the given builder for a mode, whether or not the mode has a built-in
+        // component. The builder runs on every Create and should return a new component each time.
+        // Registering a mode again replaces its earlier builder. Registrations are not
+        // synchronized, so make them at startup, before any list is opened.
+        public void Register(ActionListViewModel.Mode mode, ComponentBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            _registeredBuilders[mode] = builder;
+        }
     }
 }
